The activity reward table has a weekday on every row, but the only lookup it offers is by Id. Anything that wants the reward for a given day has to walk the whole list with its own condition, and a first-match search hides any further rows for that day.

Make the table answer by weekday directly: the day's first row, all of a day's rows in table order, and which days have rows at all. A day with no rows must be recognisable as such, never answered with another day's reward. Loading, refreshing and lookup by Id must keep working as they do now.

The table is a list of rewards that belong to weekdays, yet its public surface is built around Id. GetList hands back every row and GetObj looks one up by Id, defaulting to the first row. Nothing answers the question the data is there for, which is what is given on a particular day.

That gap already shows in how the table is used. The activity window calls GetList(false) and runs its own Find, comparing WeekDay with the week_day of its sign-in data, then puts the Info of the match on screen. The matching rule therefore lives in a window rather than with the table, and any other screen that needs a day's reward has to write it again.

A first-match Find also has a limit that is easy to overlook. Suppose the table holds Id 1 on day 1, then Id 2 and Id 3 both on day 3. Searching the list for day 3 gives Id 2 and says nothing about Id 3. With the new lookups, GetObjByWeekDay(3) gives that same Id 2, GetListByWeekDay(3) gives Ids 2 and 3 in that order, and GetWeekDays() gives 1 and 3.

The missing-day case needs a deliberate choice. GetObj falls back to the first row for an unknown Id, and copying that habit would be harmful here: asking for day 5 in the same table would return the day 1 reward, which looks perfectly valid and is wrong. So GetObjByWeekDay returns null for day 5, and GetListByWeekDay returns an empty list, which a caller can loop over without a check. The difference from GetObj belongs in the comments, because people will probably expect the two to behave alike.

I could write each lookup as a scan over GetList(), and for a table this small the speed would not matter. But the list of days needs the rows grouped anyway, and three separate scans would each carry their own idea of what belongs to a day. Grouping once, at the point where a row joins the list, keeps that rule in one place. The cost is a second static field that has to stay in step with the first.

Keeping them in step comes down to where the grouping happens and when it is published. A row goes into its group right after ls.Add(tls), inside the same try block, so a row whose cells fail to parse throws before either collection sees it and is absent from both. The groups are built in a local dictionary and assigned next to the list, once the loop is done. If the JSON as a whole cannot be read, neither field is touched, and the previous list and its groups stay together.

Refreshing matters because common code calls GetList(true). With both fields replaced in the same branch, a weekday lookup after such a call sees the new rows. Each new lookup calls GetList() before it reads the groups, so it also works when nothing has loaded the table yet, and it never forces a reload on its own.

For types, the parameter is Int32 although WeekDay is an SByte. An SByte widens to Int32 implicitly, so a caller holding either type can pass it without a cast, and a nonsensical value such as 200 simply finds nothing. The dictionary uses the same Int32 key. I use a plain Dictionary and sort a copy of its keys in GetWeekDays, since a dictionary's order is nothing to rely on and ascending days are what a week view would want.

GetListByWeekDay returns a fresh copy rather than the stored group. Otherwise a screen that removed or sorted entries for display would quietly alter the answers everyone else gets. The row objects themselves are still shared, as they are through GetList. That leaves one limit: the groups reflect the WeekDay each row had when it was loaded, so code that assigned a new WeekDay to a row afterwards would not move it. For configuration data that is probably never done.

Day 0 deserves a remark in the documentation. A null cell is read as 0, as the Num, VipExp and VipRecNum lines do, and the same holds for WeekDay, so a row with no day set is grouped under day 0. A search for WeekDay equal to 0 over the list would match it too, so I keep that meaning instead of inventing a special case. I also avoid assuming whether a week is numbered from 0 or from 1: GetWeekDays reports the values the table holds and nothing more.

A test should pin down the table from my example: the first row and both rows for day 3, null and an empty list for day 5, and days 1 and 3 in ascending order even when the rows are stored the other way round. It should also check that a row with a broken cell appears in neither the list nor its day, that changing a returned day list leaves the next call unaffected, and that GetList(true) on changed data moves the weekday answers along with it. Existing callers need no change, since GetList and GetObj keep their signatures and the list is filled in the same order. Moving the window over to the new lookup can follow separately, once it is checked how it handles a day without a row.

@@ -2,7 +2,8 @@
  * Holds the activity_rec_config table, read from fixed cell positions 0 to 7 of each JSON row: Id,
  * Info text, WeekDay, GoodsId, GoodsSortId, Num, VipExp and VipRecNum. GetList parses and caches
  * the rows, reporting and skipping a row if any of its cells fails; GetObj looks up by Id and
- * defaults to the first row.
+ * defaults to the first row. GetObjByWeekDay, GetListByWeekDay and GetWeekDays answer by WeekDay
+ * instead; a day without rows gives null or an empty list, never the row of another day.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 	}
 	
 	private static List<activity_rec_config> __activity_rec_config = null;
+	// The same rows grouped by WeekDay, always replaced together with __activity_rec_config.
+	private static Dictionary<Int32, List<activity_rec_config>> __activity_rec_config_days = null;
 	public static List<activity_rec_config> GetList(bool isRef = false)
 	{
 		if (__activity_rec_config == null || isRef)
@@ -62,6 +65,7 @@
 			String json = IncClass.getJosnStr("activity_rec_config.json");
 			List<activity_rec_config> ls = new List<activity_rec_config>();
 			JsonData jd = JsonMapper.ToObject(json);
+			Dictionary<Int32, List<activity_rec_config>> days = new Dictionary<Int32, List<activity_rec_config>>();
 			String key = "null";
 			for (Int32 i = 0; i < jd.Count; i++)
 			{
@@ -83,6 +87,14 @@
 			tls.VipExp = item[6] == null ? (Int32)0 : Int32.Parse(item[6].ToString());
 			tls.VipRecNum = item[7] == null ? (Int32)0 : Int32.Parse(item[7].ToString());
 			ls.Add(tls);
+			// Only a row that parsed in full gets here, so a skipped row is missing from both.
+			List<activity_rec_config> dayRows;
+			if (!days.TryGetValue(tls.WeekDay, out dayRows))
+			{
+				dayRows = new List<activity_rec_config>();
+				days.Add(tls.WeekDay, dayRows);
+			}
+			dayRows.Add(tls);
 				}
 				catch (Exception ex)
 				{
@@ -90,8 +102,51 @@
 				}
 			}
 			__activity_rec_config = ls;
+			__activity_rec_config_days = days;
 		}
 		return __activity_rec_config;
+	}
+
+	/// <summary>
+	/// First row of a WeekDay in table order, or null when the day has no row.
+	/// Unlike GetObj it does not fall back to the first row of the table.
+	/// </summary>
+	public static activity_rec_config GetObjByWeekDay(Int32 weekDay)
+	{
+		GetList();
+		List<activity_rec_config> dayRows;
+		if (!__activity_rec_config_days.TryGetValue(weekDay, out dayRows))
+		{
+			return null;
+		}
+		return dayRows[0];
+	}
+
+	/// <summary>
+	/// All rows of a WeekDay in table order, empty when the day has no row.
+	/// The list is a copy, so callers may sort or trim it.
+	/// A null WeekDay cell is read as 0, so such rows belong to day 0.
+	/// </summary>
+	public static List<activity_rec_config> GetListByWeekDay(Int32 weekDay)
+	{
+		GetList();
+		List<activity_rec_config> dayRows;
+		if (!__activity_rec_config_days.TryGetValue(weekDay, out dayRows))
+		{
+			return new List<activity_rec_config>();
+		}
+		return new List<activity_rec_config>(dayRows);
+	}
+
+	/// <summary>
+	/// Every WeekDay that has at least one row, in ascending order.
+	/// </summary>
+	public static List<Int32> GetWeekDays()
+	{
+		GetList();
+		List<Int32> weekDays = new List<Int32>(__activity_rec_config_days.Keys);
+		weekDays.Sort();
+		return weekDays;
 	}
 
 	public static activity_rec_config GetObj(Int32 id)
